The product listing and search endpoints accept any `limite` and `offset` from the query string and pass them straight to the service. A client can ask for zero, a negative count or a huge page. It can also send a negative offset. These should be rejected with a clear 400 response that states the allowed range, so clients learn the contract and the database is not asked for unbounded pages.

Today `GetAll` takes `limite` (default 100) and `offset` (default 0) from the query and calls `_productoService.GetAllAsync(limite, offset)` without checking either value. `Buscar` checks only that `q` is not blank and then forwards `limite` (default 50) to `BuscarAsync` unchanged. So `GET api/productos?limite=1000000` asks the service for a million rows. `?offset=-5` goes through as-is, and what the query layer does with a negative skip is probably undefined or an error deep in data access. `?limite=0` returns an empty list with "Se encontraron 0 productos", which looks like a valid empty catalogue rather than a bad request. The controller is the layer that owns the HTTP contract, and it already rejects a blank `q` with `BadRequest(ApiResponse.Error(...))`. Validating the paging parameters in the same place and the same style is the natural fit.

I considered clamping out-of-range values silently to the nearest bound. That hides client mistakes, and the response message would report a count that doesn't match what was requested. An explicit 400 with the allowed range is more honest, and it matches how `Buscar` already treats a missing `q`. I also considered putting the checks in the service. But the service result is consumed as data, while the error text here is about query parameter names, which are an HTTP concern. So the checks stay in the controller.

I'll define a single private constant for the maximum page size, set to 500, and use it in both endpoints and in the error text. That way the bound can't drift between the code and the message. The rule for `limite` is 1 through the maximum inclusive in both `GetAll` and `Buscar`. `offset` must be zero or greater. It has no upper bound, because a large offset just yields an empty page, which is legitimate. Both methods also gain a `ProducesResponseType(typeof(ApiResponse), 400)` attribute so the API description documents the new response. `Buscar` already returned 400 for a blank `q` without declaring it. In `Buscar` the `q` check runs first, so a request that is bad in both ways still gets the existing "El parámetro 'q' es requerido" message.

Examples: `GET api/productos?limite=100&offset=0` behaves exactly as before. `GET api/productos?limite=0` currently returns 200 with an empty list. After the change it returns 400 with "El parámetro 'limite' debe estar entre 1 y 500". `GET api/productos?offset=-1` becomes 400 with "El parámetro 'offset' no puede ser negativo". `GET api/productos/buscar?q=tornillo&limite=600` becomes 400 instead of querying 600 rows. The defaults of 100 and 50 both sit inside the range, so callers that pass nothing are unaffected.

Tests should cover the boundaries 1 and 500 (accepted), 0 and 501 (rejected), offset 0 (accepted) and −1 (rejected). They should also check that the service is never called when validation fails.

@@ -16,6 +16,11 @@
 {
     private readonly IProductoService _productoService;
     private readonly ILogger<ProductosController> _logger;
+
+    /// <summary>
+    /// Máximo de productos que se pueden solicitar en una sola página.
+    /// </summary>
+    private const int LimiteMaximo = 500;
 
     public ProductosController(
         IProductoService productoService,
@@ -50,10 +55,21 @@
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(ApiResponse<List<ProductoResponse>>), 200)]
+    [ProducesResponseType(typeof(ApiResponse), 400)]
     public async Task<IActionResult> GetAll(
         [FromQuery] int limite = 100,
         [FromQuery] int offset = 0)
     {
+        if (limite < 1 || limite > LimiteMaximo)
+        {
+            return BadRequest(ApiResponse.Error($"El parámetro 'limite' debe estar entre 1 y {LimiteMaximo}"));
+        }
+
+        if (offset < 0)
+        {
+            return BadRequest(ApiResponse.Error("El parámetro 'offset' no puede ser negativo"));
+        }
+
         var productos = await _productoService.GetAllAsync(limite, offset);
         
         return Ok(ApiResponse<List<ProductoResponse>>.Ok(
@@ -67,6 +83,7 @@
     /// </summary>
     [HttpGet("buscar")]
     [ProducesResponseType(typeof(ApiResponse<List<ProductoResponse>>), 200)]
+    [ProducesResponseType(typeof(ApiResponse), 400)]
     public async Task<IActionResult> Buscar(
         [FromQuery] string q,
         [FromQuery] int limite = 50)
@@ -74,6 +91,11 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             return BadRequest(ApiResponse.Error("El parámetro 'q' es requerido"));
+        }
+
+        if (limite < 1 || limite > LimiteMaximo)
+        {
+            return BadRequest(ApiResponse.Error($"El parámetro 'limite' debe estar entre 1 y {LimiteMaximo}"));
         }
 
         var productos = await _productoService.BuscarAsync(q, limite);
